When both the antagonistlowerjaw and antagonistupperjaw conditions are set, collision removal cuts the upper teeth and cover, yet IsCoverCut answers false for both jaws. Milled loading and CAM export then treat a cut cover as untouched. IsCoverCut should report the jaw that collision removal actually works on for every combination of the two conditions. The other three combinations must keep their present answers.

RemoveTeethCollisions and IsCoverCut each read the two antagonist conditions and each work out for themselves which jaw is cut. RemoveTeethCollisions gives antagonistlowerjaw precedence: once it is set, the teeth, gingiva and cover are the upper ones, whatever antagonistupperjaw says. IsCoverCut has no such precedence. It lists the cases that rule a mask out, and with both conditions set the list rules out every mask: upper ones through antagonistUpperJaw && isUpper, lower ones through antagonistLowerJaw && !isUpper.

Take both conditions true and TeethCollisionRemoved true. Collision removal picks teethU and coverU, but today IsCoverCut returns false for an upper mask and false for a lower one. With the new lines the upper mask gives true and the lower one still gives false. With only antagonistupperjaw set, a lower mask gives true and an upper one false, both before and after. With neither set the answers are the same as in that case, and with only antagonistlowerjaw set the upper mask gives true and the lower one false, again unchanged.

I could patch the boolean expression in IsCoverCut, but the cause is that one rule is written twice in two shapes, so I prefer a single private helper that says whether the upper jaw is the one cut. RemoveTeethCollisions selects its objects from it, and IsCoverCut compares the mask's side with it. It depends only on antagonistlowerjaw, because antagonistupperjaw never changes which side is cut; it only decides whether jawU or teethU serves as the antagonist for the lower teeth. That is why RemoveTeethCollisions still reads the second condition and IsCoverCut no longer needs it.

Another route is to have IsCoverCut read TeethCollisionRemovalJaw, which RemoveTeethCollisions sets to 2 for lower and 1 for upper. That would answer from the recorded cut instead of the current conditions, which is attractive, but it also changes behaviour when the conditions change after a cut or when the flag is present without a recorded jaw. Whether stored cases can be in that second state would have to be checked first, so I stay with the conditions. Whether the case setup ever allows both conditions together is also something to check; nothing in these two methods excludes it, and RemoveTeethCollisions already has a definite answer for it.

The summary on IsCoverCut says the upper jaw is cut when only antagonistlowerjaw is set, so it has to state the precedence instead. The signatures stay as they are, and BalticCore and the CAM export keep calling IsCoverCut the same way. A test should run all four condition combinations against an upper and a lower mask with TeethCollisionRemoved true, expecting exactly one true per combination, and repeat them with the flag false, expecting false throughout. It should also check that the jaw reported matches the one RemoveTeethCollisions records.

@@ -253,16 +253,15 @@
 		public static DispatchedParallelTask RemoveTeethCollisions(eDentalObject gingivaL, eDentalObject gingivaU, eDentalObject jawL, eDentalObject jawU, eDentalObject teethL, eDentalObject teethU, eDentalObject coverL, eDentalObject coverU, float margin = 0.6f, float angle = 30f)
 		{
 			BalticCore instance = BalticCore.Instance;
-			bool antagonistLowerJaw = DataManager.Instance.GetConditionValue("antagonistlowerjaw");
+			bool cutsUpperJaw = IsUpperJawCut();
 			bool antagonistUpperJaw = DataManager.Instance.GetConditionValue("antagonistupperjaw");
-			// With antagonistlowerjaw set, the lower jaw is the antagonist and the upper teeth,
-			// gingiva and cover are cut. With only antagonistupperjaw set, the upper jaw is the
-			// antagonist and the lower side is cut. With neither set, the upper teeth act as the
-			// antagonist for the lower teeth.
-			eDentalObject antagonist = antagonistLowerJaw ? jawL : (antagonistUpperJaw ? jawU : teethU);
-			eDentalObject teeth = antagonistLowerJaw ? teethU : teethL;
-			eDentalObject gingiva = antagonistLowerJaw ? gingivaU : gingivaL;
-			eDentalObject cover = antagonistLowerJaw ? coverU : coverL;
+			// When the upper side is cut, the lower jaw is the antagonist. Otherwise the lower
+			// side is cut, against the upper jaw if antagonistupperjaw is set and against the
+			// upper teeth if it is not.
+			eDentalObject antagonist = cutsUpperJaw ? jawL : (antagonistUpperJaw ? jawU : teethU);
+			eDentalObject teeth = cutsUpperJaw ? teethU : teethL;
+			eDentalObject gingiva = cutsUpperJaw ? gingivaU : gingivaL;
+			eDentalObject cover = cutsUpperJaw ? coverU : coverL;
 			// Stores which jaw's teeth are cut: 2 for lower, 1 for upper.
 			instance.TeethCollisionRemovalJaw.Set(teeth.IsLower() ? 2 : 1, false, true, true);
 			bool occlusionCut = instance.OcclusionCollisionCut.Value;
@@ -347,16 +346,22 @@
 
 		/// <summary>
 		/// True only when TeethCollisionRemoved is set and mask lies on the jaw whose teeth
-		/// RemoveTeethCollisions cuts. That jaw is the upper one when only antagonistlowerjaw is
-		/// set, and the lower one when only antagonistupperjaw is set or neither is.
+		/// RemoveTeethCollisions cuts, as given by IsUpperJawCut.
 		/// </summary>
 		public static bool IsCoverCut(eDentalObject mask)
         {
-            bool antagonistLowerJaw = DataManager.Instance.GetConditionValue("antagonistlowerjaw");
-            bool antagonistUpperJaw = DataManager.Instance.GetConditionValue("antagonistupperjaw");
+            bool cutsUpperJaw = IsUpperJawCut();
             bool collisionsRemoved = BalticCore.Instance.TeethCollisionRemoved.Value;
-            bool isUpper = mask.IsUpper();
-            return !(!collisionsRemoved || (antagonistUpperJaw && isUpper) || (antagonistLowerJaw && !isUpper) || (!antagonistUpperJaw && !antagonistLowerJaw && isUpper));
+            return collisionsRemoved && mask.IsUpper() == cutsUpperJaw;
+        }
+
+        /// <summary>
+        /// Tells which jaw the collision removal cuts: the upper one whenever antagonistlowerjaw is
+        /// set, even if antagonistupperjaw is set as well, and the lower one in all other cases.
+        /// </summary>
+        private static bool IsUpperJawCut()
+        {
+            return DataManager.Instance.GetConditionValue("antagonistlowerjaw");
         }
 
         /// <summary>
